When two or more mappings fit a page equally well, the resolver settles on one and says nothing about the others. The result names only the chosen mapping, so whoever maintains the configuration cannot tell that merely reordering the entries could send the page to a different public site.

Please report this situation as a warning on the result. The warning should name the selected mapping and every other mapping that fits the item just as well. It should apply to settings-item mappings as well as connection strings. The selection itself must stay exactly as it is today.

The present code hands the candidates to `PublicSiteMatcher.SelectMapping` together with the site, item path and language of the match. It gets one entry back and, if there is one, builds the selection starting from that entry's name. The class summary promises the most specific mapping, but that phrase has no single answer when two mappings are equally specific. Nothing at the point of selection notices that case, so the result looks just as certain as one where a single mapping clearly wins.

This matters because a tie is normally a configuration mistake, such as a copied entry whose root path was never changed. The matcher probably keeps the first or the last of several equals, which still has to be checked. Either way the order of the list decides, and a harmless-looking reordering can change which public site an editor is sent to. A warning is the right channel: the result already carries warnings, and the page should still resolve.

The obvious approach is to compare the selected entry with the others on root path, site name and languages. I decide against it because it would restate the matcher's idea of specificity in a second place. The two would drift apart as soon as the matcher learned a new criterion, and a mapping limited to one language beside one for all languages would be easy to misjudge. Returning all the ties from the matcher would be cleaner in principle, but it means changing a shared contract for the sake of a diagnostic.

Instead I ask the matcher the same question with the candidates in reverse. If specificity decides, the answer is the same entry. If order decides, a different entry comes back, and that entry is by definition as good as the selected one. I then take it out of the reversed copy and ask again until the selected entry returns, which collects every rival and not just the one at the far end. This works whether the matcher favours the first or the last of several equals. If it breaks ties by something other than order, no warning appears, which is correct because order then has no influence.

Take three mappings 'shop-a', 'shop-b' and 'shop-c' that fit an item equally well, and assume the matcher keeps the first. Today the selection is 'shop-a' and no warning mentions the tie. With the new check the selection is still 'shop-a'. The reversed copy yields 'shop-c', then 'shop-b', then 'shop-a', where the search stops. The result gains the warning "Mapping 'shop-a' is selected by order alone; equally specific for this item: 'shop-c', 'shop-b'." If 'shop-a' has a deeper root path than the other two, the first reversed query already returns 'shop-a' and no warning is added.

A few details need care. `List<T>` has its own `Reverse` that reorders in place and returns nothing, so I call `Enumerable.Reverse` explicitly and work on a copy, leaving the candidates untouched. The loop also ends if the matcher returns null or an entry that cannot be removed from the copy, so it cannot run forever. A lone candidate costs one extra query and produces no rivals. When nothing is selected the check does not run at all. The cost is one further matcher call per resolved page, plus one per rival, which should be negligible for a list of configured sites.

The settings-item resolver goes through the same static `Resolve`, so it gains the warning without any work of its own, and its call still compiles because the signature does not change. The wording speaks of mappings and not of connection strings, so it suits both sources. The class summary should mention the new report, and `Resolve` deserves a summary of its own since it serves more than one resolver.

Tests should pin down that two equal mappings give one warning naming both, and that three give one warning naming all of them. They should also show that a strictly more specific mapping gives none, whichever way round the entries are listed. A last case should confirm that the selected entry in a tie is the one the matcher returns for the candidates in their given order, so that the diagnostic never influences the outcome.

@@ -5,7 +5,8 @@
 namespace Ixrovik.PublicSites
 {
     /// <summary>
-    /// Selects the most specific connection-string mapping that contains the item.
+    /// Selects the most specific connection-string mapping that contains the item, and warns
+    /// when other mappings are equally specific, so that only their order decides.
     /// </summary>
     public class RegistryPublicSiteResolver : IPublicSiteResolver
     {
@@ -27,6 +28,11 @@
         public PublicSiteResolverResult TryResolve(ContentItemDescriptor pageItem, PublicSiteMatch match)
             => Resolve(_registry.GetEntries(), match, Source, pageItem?.StoreId);
 
+        /// <summary>
+        /// Selects among the given mappings on behalf of any resolver that reads them from its
+        /// own source. A tie between equally specific mappings is reported as a warning and does
+        /// not affect the selection.
+        /// </summary>
         internal static PublicSiteResolverResult Resolve(
             IEnumerable<PublicSiteEntry> entries,
             PublicSiteMatch match,
@@ -61,6 +67,16 @@
 
             if (entry != null)
             {
+                // The selection names one mapping only, so a choice that rests on the order of
+                // the mappings has to be pointed out separately.
+                List<PublicSiteEntry> rivals = FindEquallySpecific(candidates, entry, match);
+                if (rivals.Count > 0)
+                {
+                    string names = string.Join(", ", rivals.Select(rival => $"'{rival.Name}'"));
+                    result.Warnings.Add(
+                        $"Mapping '{entry.Name}' is selected by order alone; equally specific for this item: {names}.");
+                }
+
                 result.Selection = new PublicSiteSelection
                 {
                     Name = entry.Name,
@@ -76,5 +92,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the mappings that fit the match as well as the selected one: those the matcher
+        /// prefers once the candidates are offered in reverse order.
+        /// </summary>
+        private static List<PublicSiteEntry> FindEquallySpecific(
+            List<PublicSiteEntry> candidates,
+            PublicSiteEntry selected,
+            PublicSiteMatch match)
+        {
+            var rivals = new List<PublicSiteEntry>();
+
+            // Not candidates.Reverse(): that is List<T>'s own method, which reorders in place.
+            List<PublicSiteEntry> remaining = Enumerable.Reverse(candidates).ToList();
+
+            // Each rival is taken out in turn, until the selected mapping wins in this order too.
+            PublicSiteEntry rival = PublicSiteMatcher.SelectMapping(remaining, match.Site, match.ItemPath, match.Language);
+            while (rival != null && rival != selected && remaining.Remove(rival))
+            {
+                rivals.Add(rival);
+                rival = PublicSiteMatcher.SelectMapping(remaining, match.Site, match.ItemPath, match.Language);
+            }
+
+            return rivals;
+        }
     }
 }
